The background playlist loses its place whenever a location with its own music interrupts it. Walking into such a place and out again always restarts the playlist at its first track from the beginning, so a player who moves around a lot keeps hearing the same opening and rarely reaches later tracks. After an interruption the playlist should carry on with the track that was playing, from about where it was left, or with the next track if that one was nearly over. Entering the world from outside should still begin with the first track.

The music host decides every frame between two calls. When the player is in the world and the catalog has no track for the spot, it hands over the background array through SelectPlaylist; otherwise it calls Select with the area track. The first call is meant to be idempotent, and it is, but only while nothing comes in between the repeated calls.

The cause of the lost place is in Select. It sets playlist to null and desired to the area track, and keeps nothing else. When the player walks out again, SelectPlaylist compares the null field with the background array, finds them different, sets playlistIndex to 0 and takes playlist[0]. The by-reference check that is supposed to preserve the position cannot help, because the reference it would compare against is already gone.

Take a playlist of three entries, with the second one 70 seconds into a 180 second clip when the player steps into an area with its own track. Under the present lines the way back gives index 0 and the first clip from its start. With the new lines the index stays at the second entry, ResumeSeconds is 70, and that clip starts at 70 seconds if it has to be loaded again.

The smallest remedy would be to stop resetting playlistIndex. That restores the right track but starts it over, so someone who moves in and out every minute hears the opening of the second track instead of the first, again and again. The position inside the clip matters as much as the index, and the two have to change together: stepping to another track must always drop the old offset.

That is why I want the array, the index, the current track and the offset in one small class, MusicPlaylist, instead of two more loose fields in MusicPlayback. The stepping loop moves there unchanged in substance: each entry is tried at most once, wrapping round, skipping null and failed ones, and ending with no current track if none is left. The class touches no audio source, so its rules can be tested with plain numbers.

MusicPlayback then holds two references: playlist, which is the one deciding what plays, and interrupted, which is the one Select has set aside. Select moves the first into the second only when a playlist is active, which matters because the host repeats the call every frame; the later calls find playlist null and leave the saved place alone. SelectPlaylist takes the interrupted one back if it walks the same array, and builds a new one for any other array.

I considered remembering an offset for every resource, so that area tracks would resume too. That changes how places sound, which nobody needs here, and it raises the question of when an offset for a track that has played to its end should be forgotten. Restricting the memory to the one interrupted playlist keeps the rule easy to state.

The end of a track needs care. AdvancePlaylist moves on once FadeSeconds plus half a second remain, which is 3.5 seconds. Resuming a clip with five seconds left would mean loading it and fading it in, only to leave it almost at once. So a track interrupted with less than 15 seconds to go counts as heard. At 170 of 180 seconds, 10 remain, and the playlist is set to the third entry from its start. At 165 exactly 15 remain, which is not less, so it resumes at 165.

A playlist with one entry follows the same rule without a special case. Interrupted near its end, it wraps to the same track with an offset of 0, so it comes back from the beginning. A clip shorter than 15 seconds also always counts as heard, which seems right for something so short.

The desired track may not sit in any slot when the interruption comes, for instance when the player steps out and straight back in before the resumed clip has loaded. There is then no position to read, so Select leaves the saved offset as it is. Overwriting it with 0 would lose the place through a mere moment of passing by. For the same reason the offset is not cleared once a load has used it; the next interruption or the next step replaces it.

A quick return works the other way round. The old slot fades to silence before its clip is unloaded, so the track may still be in it. The slot is then probably found by its resource and simply turned up again from where it is, and the saved offset plays no part. After a longer absence the clip is reloaded and sought to the offset taken at the moment of leaving, so the seconds that faded out are heard again under the fade-in. I like that better than a gap.

Entering the world is a different matter from leaving a building. Today it always begins the playlist at its first entry, and I want to keep that, so the host calls ForgetPlaylist in every frame in which the player has not entered. It comes after Select, since Select is what sets the playlist aside in that same frame. A missing flow object counts as not entered, just as it does for choosing the track now. Any other code that alternates Select and SelectPlaylist with one array will notice that it resumes, and can call the same method to start over.

Some behaviour must not shift. SelectPlaylist(null) does nothing when no playlist is active and clears desired when one is, and the new condition keeps both cases apart. An empty array still yields no track. Giving the class a Length property lets the existing tests for an empty and a single-entry list stand as they are, including the loop setting next to Play. The settings panel only reads and sets the enabled flag and the volume through MusicPreferences, so it is unaffected.

Tests on MusicPlaylist should pin down the interruption at 70 and 170 of 180 seconds, the boundary at 165, that Advance resets the offset, and that failed entries are skipped when an interruption moves on. On MusicPlayback, a test should alternate Select and SelectPlaylist, repeat Select several times in between, and check that ForgetPlaylist brings back the first entry. The seek itself, set right after Play, still has to be checked by ear with the real clips, especially if any of them are streamed.

@@ -3,7 +3,9 @@
  * entered the world and where they are, and crossfades between tracks using two audio slots.
  * MusicRuntime is one persistent host created after the first scene loads. In each LateUpdate it
  * gives MusicPlayback either the catalog's area track or, inside the world when there is none, the
- * background playlist. MusicPlayback's Update loads the desired clip asynchronously into the
+ * background playlist. MusicPlaylist keeps the playlist's place while an area track interrupts it,
+ * until the player is outside the world again.
+ * MusicPlayback's Update loads the desired clip asynchronously into the
  * quieter slot, moves the slot weights toward the target, and unloads clips whose slot has faded
  * to silence. MusicPreferences keeps enabled and volume in PlayerPrefs and delays the disk save
  * until Flush.
@@ -46,6 +48,62 @@
     /// </summary>
     public static string Area(bool entered, string place) => !entered ? "login" : string.Equals(place, WorldPlaceNames.Manor, StringComparison.OrdinalIgnoreCase) ? "manor" : string.Equals(place, "Dire Hold", StringComparison.OrdinalIgnoreCase) ? "dire-hold" : string.Equals(place, WorldPlaceNames.Town, StringComparison.OrdinalIgnoreCase) ? "town" : "wilderness";
 }
+/// <summary>
+/// Walks an ordered list of tracks and remembers its place. It knows nothing of audio sources: the
+/// caller says when to advance, and where the current track stood when something interrupted it.
+/// </summary>
+public sealed class MusicPlaylist
+{
+    /// <summary>
+    /// A track interrupted with less than this left counts as heard. It is well above the time at
+    /// which MusicPlayback advances, so a resumed track doesn't fade in only to leave again.
+    /// </summary>
+    public const float HeardTailSeconds = 15f;
+    readonly MusicTrack[] tracks;
+    int index;
+    public MusicPlaylist(MusicTrack[] tracks)
+    {
+        this.tracks = tracks;
+        Current = tracks.Length > 0 ? tracks[0] : null;
+    }
+    /// <summary>
+    /// Null for an empty list, for a null first entry, and once every entry has failed to load.
+    /// </summary>
+    public MusicTrack Current { get; private set; }
+    /// <summary>
+    /// Where Current starts when its clip has to be loaded; 0 unless it was interrupted. The value
+    /// is kept after use, because a finished load can still be discarded and repeated.
+    /// </summary>
+    public float ResumeSeconds { get; private set; }
+    public int Length => tracks.Length;
+    /// <summary>
+    /// The comparison is by reference, so an equal copy of the array is another playlist.
+    /// </summary>
+    public bool Uses(MusicTrack[] value) => tracks == value;
+    /// <summary>Moves to the start of the next track whose resource is not in failed.</summary>
+    public void Advance(System.Collections.Generic.HashSet<string> failed)
+    {
+        ResumeSeconds = 0f;
+        // Each entry is tried at most once, wrapping around, so a one-entry playlist comes back to
+        // the same track.
+        for (int checked_track = 0; checked_track < tracks.Length; checked_track++)
+        {
+            index = (index + 1) % tracks.Length;
+            var candidate = tracks[index];
+            if (candidate != null && !failed.Contains(candidate.resource)) { Current = candidate; return; }
+        }
+        Current = null;
+    }
+    /// <summary>
+    /// Records that Current was left at the given position of its clip. For example, a 180s clip
+    /// left at 70s resumes at 70s, while one left at 170s gives way to the next track.
+    /// </summary>
+    public void Interrupt(float seconds, float clipLength, System.Collections.Generic.HashSet<string> failed)
+    {
+        if (clipLength - seconds < HeardTailSeconds) Advance(failed);
+        else ResumeSeconds = seconds;
+    }
+}
 /// <summary>Plays one current track and crossfades to the next, keeping at most two clips loaded.</summary>
 public sealed class MusicPlayback : MonoBehaviour
 {
@@ -63,8 +121,14 @@
     /// </summary>
     readonly System.Collections.Generic.HashSet<string> failed = new System.Collections.Generic.HashSet<string>();
     MusicTrack desired;
-    MusicTrack[] playlist;
-    int playlistIndex;
+    /// <summary>
+    /// The playlist that currently decides the desired track, or null while a single track does.
+    /// </summary>
+    MusicPlaylist playlist;
+    /// <summary>
+    /// The playlist that Select set aside, kept so SelectPlaylist can pick it up again.
+    /// </summary>
+    MusicPlaylist interrupted;
     bool loading;
     bool paused;
     /// <summary>
@@ -74,10 +138,15 @@
     public void SelectPlaylist(MusicTrack[] value)
     {
         // The comparison is by reference. Passing the same array every frame, as MusicRuntime
-        // does, keeps the current position, while any other array restarts at index 0.
-        if (playlist == value) return;
-        playlist = value; playlistIndex = 0;
-        desired = playlist != null && playlist.Length > 0 ? playlist[0] : null;
+        // does, keeps the current position.
+        if (playlist == null ? value == null : playlist.Uses(value)) return;
+        // The array that Select interrupted carries on from its remembered place, while any other
+        // array starts at index 0.
+        if (value == null) playlist = null;
+        else if (interrupted != null && interrupted.Uses(value)) playlist = interrupted;
+        else playlist = new MusicPlaylist(value);
+        interrupted = null;
+        desired = playlist?.Current;
     }
     void AdvancePlaylist()
     {
@@ -89,15 +158,9 @@
         bool mayChange = target >= 0 && sources[target].clip != null && tracks[target]?.resource == desired?.resource &&
             sources[target].clip.length - sources[target].time <= FadeSeconds + 0.5f;
         if (!mayChange && (desired == null || !failed.Contains(desired.resource))) return;
-        // Each entry is tried at most once, wrapping around. If every entry has failed, desired
-        // becomes null and the music fades out. A one-entry playlist wraps back to the same track.
-        for (int checked_track = 0; checked_track < playlist.Length; checked_track++)
-        {
-            playlistIndex = (playlistIndex + 1) % playlist.Length;
-            var candidate = playlist[playlistIndex];
-            if (candidate != null && !failed.Contains(candidate.resource)) { desired = candidate; return; }
-        }
-        desired = null;
+        // If every entry has failed, desired becomes null and the music fades out.
+        playlist.Advance(failed);
+        desired = playlist.Current;
     }
     public string Title => target >= 0 ? tracks[target]?.title ?? "" : "";
     void Awake() => EnsureSources();
@@ -126,8 +189,31 @@
             sources[slot].priority = 128;
         }
     }
-    /// <summary>Plays one track on its own, leaving any playlist.</summary>
-    public void Select(MusicTrack track) { playlist = null; desired = track; }
+    /// <summary>
+    /// Plays one track on its own. An active playlist is set aside with its place, and continues
+    /// when SelectPlaylist is next given the same array.
+    /// </summary>
+    public void Select(MusicTrack track)
+    {
+        // Only the first call after a playlist gets in here, so repeating the call every frame
+        // doesn't disturb the remembered place.
+        if (playlist != null)
+        {
+            EnsureSources();
+            // Without a loaded clip there is no position to read. The playlist then keeps the one
+            // it has, which matters when it is interrupted again before its track has loaded.
+            int slot = Find(desired);
+            if (slot >= 0) playlist.Interrupt(sources[slot].time, sources[slot].clip.length, failed);
+            interrupted = playlist;
+            playlist = null;
+        }
+        desired = track;
+    }
+    /// <summary>
+    /// Drops the place of an interrupted playlist, so its array starts at index 0 next time. A
+    /// playlist that is still active is not affected.
+    /// </summary>
+    public void ForgetPlaylist() => interrupted = null;
     void Update()
     {
         EnsureSources();
@@ -206,6 +292,9 @@
             // to the next track before it ends.
             sources[inactive].loop = playlist == null || playlist.Length == 1;
             sources[inactive].Play();
+            // An interrupted playlist track picks up where it was left. The seconds that were
+            // fading out then are heard again under the fade-in.
+            if (playlist != null && playlist.ResumeSeconds > 0f) sources[inactive].time = playlist.ResumeSeconds;
             target = inactive;
         }
         loading = false;
@@ -328,6 +417,9 @@
             var area = catalog.Select(entered, KeeperHud.CurrentPlace, KeeperHud.CurrentRegion);
             if (entered && area == null) playback.SelectPlaylist(catalog.background);
             else playback.Select(area);
+            // Only interruptions inside the world are resumed. Entering it from outside starts the
+            // playlist from its first track.
+            if (!entered) playback.ForgetPlaylist();
             MusicPreferences.Flush();
             // Listener checks run at most once per unscaled second, as well as on every scene load
             // and unload.
